The tests for the Tools-menu dialogs only cover what happens once the user presses OK. Nothing checks the other half of the promise: that a dialog which is opened, filled in and then left without OK changes nothing. A dialog that wrote to the project on opening, or as soon as a value was typed, would pass today. Please cover this for inserting origin references, the raw book editor, the scripture reference settings, the language settings and creating a Bible module. The existing checks should stay as they are.

The header comment describes one pattern for the whole fixture: show a form, set controls found by name with Find, click cmdOK, let using dispose the form, and only then read back the result. The tests I am extending all follow it, and each one ends by asserting that the new value arrived. That is a sound check of the OK path, but it only looks at the end state.

The gap comes from that. An assertion that a value is stored after OK cannot tell when it was stored. If a dialog wrote to the project in its load code, or in a change handler on a control, the end state after OK would be identical and the test would stay green. For a user that is a real difference, because opening a dialog to have a look, or typing something and thinking better of it, must not alter a translation project.

Language settings make a concrete example. The present test expects a font size of 17 after the reload. Suppose the form saved the size the moment the number control became 17. The reload would still give 17 and the present assertion would pass. The new test reads the font size before the form opens, sets the same 17, never presses OK, reloads, and expects the earlier size. With that premature save it would find 17 instead and fail, which is exactly the distinction I want.

Inserting origin references shows the same thing without any typing. The present test expects verse 1's note to come out as One\f + \fr 1:1 \ft a once OK is pressed. In the new test the book again has a note on verse 1 with no \fr, the form is shown and disposed, and the book must read exactly as before. If the insertion ran while the form loaded, the text would gain \fr 1:1 and the comparison would fail. This dialog is worth including because it already has work to do when it opens.

I considered turning each existing test into a parameterized one with a flag for pressing OK. That would share the setup, but every body would then need a branch around the click and another around the assertions, and the expected outcomes are opposites. Separate tests named WithoutOk sit next to their counterparts, read in the fixture's plain style, and name the broken promise when they fail. The price is a few repeated lines of setup, which I accept in tests.

The way of leaving the dialog needs a decision too. Closing the form would be closer to the user's gesture, but a form with unsaved text may well ask whether to keep it, and a modal question would block an unattended run. I also do not want to assume the name of a cancel button. Letting using dispose the form is what the fixture does already, and it is enough for the question being asked: was anything written before OK? The tests therefore say nothing about a save question on closing, and I keep their names to WithoutOk so that they do not claim to cover it.

For the expected values I prefer reading the state before the form opens over writing literals. The book text, the chapter and verse separator, the abbreviation and the font size are captured first and compared afterwards. This way the tests do not depend on what the defaults happen to be, nor on how the text is normalised when it is read. For origin references the capture has to come after PutText, since the prepared note is part of the starting state.

A comparison with the earlier value has one weak spot: if a default already equalled the typed value, the check could not fail. The separator typed is a full stop, the abbreviation Mt and the size 17, and the project probably starts with something else in each case. I keep those values because they are the ones the OK tests use, so each pair differs in the click and not in its input.

The verse segment list is handled slightly differently. Holding on to the list object itself would be fragile, since a dialog could change that object in place and both sides of the comparison would then be the same altered list. Asserting after the reload that the list is not a and b avoids this, and still catches the case where the typed text a b was saved. The two settings tests call Reload for the same reason as their counterparts: what matters is what reached the disk, not what is left in memory.

Creating a Bible module has two effects, so its new test looks at both. The text of XXB must be what it was before, and the book must not be associated with the module path. The module file is written and both controls are filled in, so pressing OK would be the only remaining step. This relies on asking for the text and the association of a book that has neither; I expect empty answers there and not exceptions, but that is something to confirm when the test first runs.

The five dialogs I pick all write into the project itself, which is where an unwanted write does harm. None of the existing assertions changes, and no helper is needed beyond Find, which already locates the controls by name. The constructor arguments are the same as in the OK tests too, so a difference in outcome cannot come from opening the form in another mode.

The header comment has to move along with this. It says that each test clicks cmdOK, which will no longer hold for all of them. I extend it with the exception and the reason for it, so that someone reading a WithoutOk test does not take the absent click for an oversight and helpfully put it back.

@@ -5,6 +5,9 @@
  * edits. Each test opens a form on the project and shows it so its load code fills the controls.
  * It then sets controls found by name with Find, clicks cmdOK, and lets using dispose the form.
  * Only after that does it read back the book text, the reloaded settings or the exported file.
+ * The tests with WithoutOk in their names are the exception: they open the form and fill in the
+ * same controls but deliberately never click cmdOK, then expect the project to be as it was
+ * before. They catch a dialog that writes while it loads or while the user is still typing.
  */
 using System;
 using System.IO;
@@ -91,6 +94,19 @@
 			}
 			Assert.That(scrText.GetText(40), Does.Contain("One\\f + \\fr 1:1 \\ft a").And.Contains("Two\\f + \\fr 1:2 \\ft b"));
 		}
+
+		[Test]
+		public void InsertOriginReferences_WithoutOk_LeavesTheBookAlone()
+		{
+			// Verse 1's footnote lacks its \fr origin, so the form has something to insert.
+			scrText.PutText(40, 0, false, "\\id MAT\n\\c 1\n\\p\n\\v 1 One\\f + \\ft a\\f*\n\\v 2 Two\n", null);
+			string before = scrText.GetText(40);
+			using (var form = new InsertOriginReferencesForm(scrText))
+			{
+				form.Show();
+			}
+			Assert.That(scrText.GetText(40), Is.EqualTo(before));
+		}
 	
 		[Test]
 		public void RawScrTextEditor_WritesTheEditedBook()
@@ -104,6 +120,19 @@
 				Find<Button>(form, "cmdOK").PerformClick();
 			}
 			Assert.That(scrText.GetText(40), Is.EqualTo("\\id MAT\n\\c 1\n\\p\n\\v 1 Uno\n"));
+		}
+
+		[Test]
+		public void RawScrTextEditor_WithoutOk_LeavesTheBookAlone()
+		{
+			string before = scrText.GetText(40);
+			using (var form = new Paratext.RawScrTextEditorForm(scrText, new SIL.Scripture.VerseRef(40, 1, 1), false))
+			{
+				form.Show();
+				// Disposed with this text still unsaved; it must not reach the book.
+				Find<TextBox>(form, "txtUsfm").Text = "\\id MAT\n\\c 1\n\\p\n\\v 1 Uno\n";
+			}
+			Assert.That(scrText.GetText(40), Is.EqualTo(before));
 		}
 	
 		[Test]
@@ -143,6 +172,23 @@
 			Assert.That(scrText.Settings.ChapterVerseSeparator, Is.EqualTo("."));
 			Assert.That(new BookNames(scrText).GetName(40, BookNameSource.Abbreviation), Is.EqualTo("Mt"));
 		}
+
+		[Test]
+		public void ScriptureReferenceSettings_WithoutOk_KeepsTheSavedSettings()
+		{
+			string separator = scrText.Settings.ChapterVerseSeparator;
+			string abbreviation = new BookNames(scrText).GetName(40, BookNameSource.Abbreviation);
+			using (var form = new Paratext.Checking.Reference.ScriptureReferenceSettingsForm(scrText))
+			{
+				form.Show();
+				Find<TextBox>(form, "txtChapterVerseSeparator").Text = ".";
+				Find<DataGridView>(form, "dgvBookNames").Rows[0].Cells[1].Value = "Mt";
+			}
+			// As above, Reload makes the asserts look at what is on disk.
+			scrText.Reload();
+			Assert.That(scrText.Settings.ChapterVerseSeparator, Is.EqualTo(separator));
+			Assert.That(new BookNames(scrText).GetName(40, BookNameSource.Abbreviation), Is.EqualTo(abbreviation));
+		}
 	
 		[Test]
 		public void LanguageSettings_SavesTheLanguage()
@@ -158,6 +204,22 @@
 			scrText.Reload();
 			Assert.That(scrText.Language.FontSize, Is.EqualTo(17));
 			Assert.That(scrText.Language.VerseSegmentList, Is.EqualTo(new[] { "a", "b" }));
+		}
+
+		[Test]
+		public void LanguageSettings_WithoutOk_KeepsTheLanguage()
+		{
+			var fontSize = scrText.Language.FontSize;
+			using (var form = new LanguageSettingsForm(scrText.Language, scrText, true, null, null, false, true, null))
+			{
+				form.Show();
+				Find<NumericUpDown>(form, "numFontSize").Value = 17;
+				Find<TextBox>(form, "txtVerseSegments").Text = "a b";
+			}
+			scrText.Reload();
+			Assert.That(scrText.Language.FontSize, Is.EqualTo(fontSize));
+			// Compared with the typed values, since a list kept from before could be changed in place.
+			Assert.That(scrText.Language.VerseSegmentList, Is.Not.EqualTo(new[] { "a", "b" }));
 		}
 	
 		[Test]
@@ -177,6 +239,24 @@
 			Assert.That(scrText.GetText(SIL.Scripture.Canon.BookIdToNumber("XXB")), Does.StartWith("\\id XXB\n\\c 1"));
 			// The association keeps the module path exactly as it was typed in txtModule.
 			Assert.That(scrText.Settings.BibleModuleAssociations.GetAssociatedModule(SIL.Scripture.Canon.BookIdToNumber("XXB")), Is.EqualTo(module));
+		}
+
+		[Test]
+		public void CreateBibleModule_WithoutOk_CreatesNothing()
+		{
+			string module = Path.Combine(folder, "module.sfm");
+			File.WriteAllText(module, "\\id XXA\n\\c 1\n\\v 1 Text\n");
+			int book = SIL.Scripture.Canon.BookIdToNumber("XXB");
+			string before = scrText.GetText(book);
+			using (var form = new CreateBibleModuleForm(scrText))
+			{
+				form.Show();
+				Find<TextBox>(form, "txtModule").Text = module;
+				Find<ComboBox>(form, "cmbBook").SelectedItem = "XXB";
+			}
+			// Neither the book nor its link to the module may exist yet.
+			Assert.That(scrText.GetText(book), Is.EqualTo(before));
+			Assert.That(scrText.Settings.BibleModuleAssociations.GetAssociatedModule(book), Is.Not.EqualTo(module));
 		}
 	
 		[Test]
